A family type only gets its own name when the lookup on its family file returns a Name value. If the file yields none, the type is left without the name it already carries, even though the file's name is never used. Every family type should show its own name whenever Name is requested, whatever the file lookup returns. The file should be asked only for properties that are really taken from it, and not at all when there is nothing to take or no family type is involved. Other borrowed values must stay the same, and family types still get no icon from their file.

The class fills in property values for family types by asking for the same properties on their family files. PostGetPropertyValues groups the types by file iteration, sends one GetPropertyValues request for all the files with every definition in propDefs, and hands the answer to PropagateFilePropertiesToFamilyType. That method walks the returned file values and writes each one, except EntityIcon, onto the types of the matching file.

Name is the odd one out. The value written for it is familyTypeEntity.EntityName, which the type already holds, so nothing from the file is used. Yet the write sits inside the loop over fileValues.GetValues() and only runs when a returned value has a definition whose SystemName is "Name". The file's Name value therefore acts purely as a trigger. When it is absent for a file, no type of that file gets a name from this provider, and whatever the earlier lookup left in resultValues stands.

Take a file with types 'Type A' and 'Type B', and a request for Name and a part number. Suppose the lookup returns the part number "P-100" for the file but no Name. Under the present lines both types receive "P-100" and neither has Name set here. Under the new lines Name is written first, as 'Type A' and 'Type B', and then both receive "P-100" as before. If the lookup does return a file name, both versions end with the same two type names.

How often a lookup omits Name depends on the framework. GetValues probably yields only the values that were actually found, so a file whose properties cannot be resolved would be the likely case. I don't need to settle that to see the flaw: a value that is known locally should not hinge on a remote answer that is then thrown away.

The direct cure is to write names from the requested definitions rather than from the returned values. SetFamilyTypeNames looks through propDefs for the definition with the Name system name and, if it is there, writes EntityName for every grouped type. If Name was not requested, nothing is written, so no property appears that the caller did not ask for. Working from the grouping also means that entities other than family types are still left alone.

A smaller alternative would be to keep the branch in the propagation loop and add a second pass for types that still lack a name. That would leave two routes to the same value and would need a way to ask resultValues what is missing. Writing the name once, before the file is involved, is simpler and makes the rule plain.

Once Name no longer comes through the file values, requesting it for the files serves no purpose. The same is already true of EntityIcon, whose file values are fetched and then dropped because they match neither branch. I therefore build the list of definitions to request from those that are really borrowed, which leaves out both. For a request of Name, EntityIcon and the part number, the present code asks the files for three properties and the new code asks for one.

That filtering creates a case that needs care. If only Name and EntityIcon are requested, the filtered list is empty, and I would rather not depend on how GetPropertyValues treats an empty set of definitions. The method returns before the request in that case, with the names already set. It also returns when the grouping is empty, since today a request goes out with no files at all and its answer cannot reach any type.

The propagation loop keeps a check of its own instead of trusting the filtered request. Other parts of the framework may add values to the answer that were not asked for, and a file Name slipping through would overwrite the type names just written. Both places use IsBorrowedFromFile, so the request and the copying cannot disagree about what comes from the file. The copying itself, including the clone of each ImageInfo, runs as it does now for every other property.

Callers need no adjustment. The provider is created in the application provider with a parameterless constructor, and neither that nor the public hook signatures change. One visible effect is intended: when Name is requested and the file gives none, the type name now replaces anything the framework's own lookup had stored. The opening comment also has to follow, because it describes Name as a substitution made while copying file values.

A test should pin down the file lookup that returns a part number but no Name, expecting both type names and the shared number. It should also cover a request for Name alone, expecting names and no file request, and a list of entities with no family types, expecting no request either. A further case should feed back a file Name that was not asked for and confirm that the type names survive. Finally, a request that includes EntityIcon should still leave the types without an icon from the file.

@@ -1,9 +1,8 @@
 /*
  * Supplies property values for family type entities by borrowing them from their family files.
- * After the framework's own lookup, family types are grouped by file iteration and the requested
- * properties are fetched once per file. Each file value is then copied onto every type from that
- * file, with Name replaced by the type name and the entity icon left out. The other hooks do
- * nothing.
+ * After the framework's own lookup, each family type is given its own name if Name is requested.
+ * The other requested properties, except the entity icon, are fetched once per file iteration and
+ * copied onto every type from that file. The other hooks do nothing.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -15,6 +14,9 @@
 {
     internal class FamilyTypePropertyExtension : IPropertyExtensionProvider
     {
+        private const string NameSystemName = "Name";
+        private const string EntityIconSystemName = "EntityIcon";
+
         public string[] SupportedEntityClasses => new string[] { FamilyTypeEntity.FAMILYTYPEECLASSID };
 
         public void DecoratePropertyDefinitions(Connection vltConn, PropertyDefinitionDictionary existingPropDefs)
@@ -32,9 +34,16 @@
             // values here.
             var file2FamilyTypes = CreateFamilyFile2FamilyTypeDict(entities);
 
-            // One request covers all distinct files, using the caller's definitions and settings,
-            // so any number of types from one file cost a single file lookup.
-            var fileValues = vltConn.PropertyManager.GetPropertyValues(file2FamilyTypes.Keys, propDefs.Values, settings);
+            // Names come from the types themselves, so they do not depend on the file lookup.
+            SetFamilyTypeNames(resultValues, file2FamilyTypes, propDefs);
+
+            var borrowedPropDefs = GetBorrowedPropertyDefinitions(propDefs);
+            if (file2FamilyTypes.Count == 0 || borrowedPropDefs.Count == 0)
+                return;
+
+            // One request covers all distinct files, using the borrowed definitions and the caller's
+            // settings, so any number of types from one file cost a single file lookup.
+            var fileValues = vltConn.PropertyManager.GetPropertyValues(file2FamilyTypes.Keys, borrowedPropDefs, settings);
             PropagateFilePropertiesToFamilyType(resultValues, file2FamilyTypes, fileValues);
         }
 
@@ -48,19 +57,10 @@
             {
                 if (propertyValue.Entity is FileIteration fi && file2FamilyTypes.ContainsKey(fi))
                 {
-                    // Name is not copied. Each type shows its own name, so a file with types 'Type
-                    // A' and 'Type B' gives those two Name values rather than the file name.
-                    if (propertyValue.PropertyDefinition.SystemName == "Name")
+                    // Checked here as well, so that a file name or icon returned without being
+                    // requested never reaches the family types.
+                    if (IsBorrowedFromFile(propertyValue.PropertyDefinition))
                     {
-                        foreach (var familyTypeEntity in file2FamilyTypes[fi])
-                        {
-                            resultValues.SetValue(familyTypeEntity, propertyValue.PropertyDefinition, familyTypeEntity.EntityName);
-                        }
-                    }
-                    else if (propertyValue.PropertyDefinition.SystemName != "EntityIcon")
-                    {
-                        // EntityIcon values fall through both branches, so family types get no
-                        // icon from their file here.
                         foreach (var familyTypeEntity in file2FamilyTypes[fi])
                         {
                             var value = propertyValue.Value;
@@ -72,6 +72,24 @@
                             }
                             resultValues.SetValue(familyTypeEntity, propertyValue.PropertyDefinition, value);
                         }
+                    }
+                }
+            }
+        }
+
+        private void SetFamilyTypeNames(PropertyValues resultValues, Dictionary<FileIteration, List<FamilyTypeEntity>> file2FamilyTypes, PropertyDefinitionDictionary propDefs)
+        {
+            foreach (PropertyDefinition propDef in propDefs.Values)
+            {
+                if (propDef.SystemName != NameSystemName)
+                    continue;
+
+                // A file with types 'Type A' and 'Type B' gives those two Name values.
+                foreach (var familyTypes in file2FamilyTypes.Values)
+                {
+                    foreach (var familyTypeEntity in familyTypes)
+                    {
+                        resultValues.SetValue(familyTypeEntity, propDef, familyTypeEntity.EntityName);
                     }
                 }
             }
@@ -97,5 +115,22 @@
             }
             return file2FamilyTypes;
         }
+
+        private List<PropertyDefinition> GetBorrowedPropertyDefinitions(PropertyDefinitionDictionary propDefs)
+        {
+            var borrowedPropDefs = new List<PropertyDefinition>();
+            foreach (PropertyDefinition propDef in propDefs.Values)
+            {
+                if (IsBorrowedFromFile(propDef))
+                    borrowedPropDefs.Add(propDef);
+            }
+            return borrowedPropDefs;
+        }
+
+        // Family types have their own name and get no icon from their file.
+        private bool IsBorrowedFromFile(PropertyDefinition propDef)
+        {
+            return propDef.SystemName != NameSystemName && propDef.SystemName != EntityIconSystemName;
+        }
     }
 }
